Nothing checks that a program's OUT to port 0xFE changes the border, or that the whole border follows it, not just its first pixel. Only BASIC's BORDER in the tape case reaches it. A direct machine-code case is wanted, including high bits in the byte sent.

The tests reach the border only indirectly. PortsReachTheCpu asserts that `ula->screen[0]` stays the zeroed black because no OUT was made. LoadFromTape sees red only after a whole BASIC program has been loaded and run. If the port write broke, or only part of the border were painted, the only signs would be failures in the start-up case and deep in the tape case. Nothing looks at any border pixel other than index 0.

I want a small machine-code case built on the existing Program helper. The code is ld a,n; out (0xFE),a; jr $. It runs from 0x8000 and loops, so the border value holds on every frame that follows. I also call Run(1) after Program. That way at least one full frame is drawn after the OUT, whether the core paints the border before or after it runs the CPU for a frame. I check two corners of the 320 by 240 screen. The paper sits at x 32 to 287 and y 24 to 215, which follows from ScreenLayout's pixel 107 * 320 + 72 for line 83, column 5. So both the top-left pixel and the last pixel, 320 * 240 - 1, are border. A small helper gathers those two pixels, next to Pixels.

The first value sent is 0xFA. Only its low three bits, 2, choose the colour, and the upper bits carry other port functions. It must draw as the 0xCD0000 red that LoadFromTape already relies on, so both corners read 0xFFCD0000. Sending 0x07 next must turn both corners to 0xFFCDCDCD, the white the rom's start-up border gives in StartUpScreen. That shows the border follows a later write rather than keeping the first colour.

Under the current tests, a core that ignored the OUT would still pass everything except the start-up test and the slow tape test. With the new case it fails quickly: it reads 0xFF000000 instead of 0xFFCD0000. The same holds for a core that used all eight bits of A and mapped 0xFA to some other colour. No existing check is loosened, and the other tests stay as they are.

@@ -54,6 +54,20 @@
         Assert.Equal(0xFF000000, ula->screen[0]);
         // The write to 0x0000 is dropped, so the rom byte survives.
         Assert.Equal(0xF3, ula->memory[0]);
+    }
+
+    [Fact]
+    public void OutSetsTheBorder()
+    {
+        // ld a,0xFA, out (0xFE),a, jr $: only the low three bits, 2, pick the colour.
+        Program(0x3E, 0xFA, 0xD3, 0xFE, 0x18, 0xFE);
+        Run(1);
+        // Red 2 draws as 0xCD0000 in both the top-left and bottom-right border corners.
+        Assert.Equal(new uint[] { 0xFFCD0000, 0xFFCD0000 }, Corners());
+        // A later out of 7 turns the whole border white, 7 = 0xCDCDCD.
+        Program(0x3E, 0x07, 0xD3, 0xFE, 0x18, 0xFE);
+        Run(1);
+        Assert.Equal(new uint[] { 0xFFCDCDCD, 0xFFCDCDCD }, Corners());
     }
 
     [Fact]
@@ -114,6 +128,9 @@
 
     private uint[] Pixels(int start, int count) => new Span<uint>(ula->screen + start, count).ToArray();
 
+    // The first and last pixels of the screen both lie in the border.
+    private uint[] Corners() => new[] { ula->screen[0], ula->screen[320 * 240 - 1] };
+
     private void Type(params (uint row, uint col)[] keys)
     {
         foreach (var key in keys)
